The yes/no display-text checks repeat the same grid-event wrapping for every value, and the text overloads are mixed into one long test. When one text case fails, the rest of the method never runs, and adding a new spelling means another near-identical line. The text cases should each report on their own, and the wrapping should be written once. The mixed-case text "True" should also be checked for the yes/no text overload.

Today DisplayText_DatesAndBooleans checks both overloads of ChangeTo_YesNo and ChangeTo_YesOnly in one block. For the grid-event overload, every line builds its own new CustomColumnDisplayTextEventArgs around true, false or DBNull.Value before calling the method, six times in all. The string overload is checked with separate Assert.Equal lines for "true", "FALSE" and "1" on the yes/no side and "True", "false" and "x" on the yes-only side. Because all of this sits in a single Fact after the date checks, the first failing assertion stops the method. A regression in, say, the "FALSE" case would hide whether "1" or the yes-only text cases still behave.

I keep the grid-event checks in the existing method because their inputs include DBNull.Value, which cannot be given as an attribute argument. Two local functions, YesNo and YesOnly, take an object, wrap it in the event args and call the matching method. This keeps the call exactly as it is today, only written once. The constructor probably takes an object, since it already accepts both a bool and DBNull.Value, so passing object through the helper should bind the same way. The string cases move into two Theory methods with InlineData rows, which is the natural xUnit way to list inputs against expected text. A private static helper at class level would also remove the repetition, but a local function keeps the wrapping next to the only assertions that use it.

No check is dropped. true gives "Yes", false and DBNull.Value give "No " for ChangeTo_YesNo, and true gives "Yes" while false and DBNull.Value give "-" for ChangeTo_YesOnly. "true" and "FALSE" still give "Yes" and "No ", and "1" still gives "No ". "True" still gives "Yes" for ChangeTo_YesOnly, and "false" and "x" still give "". The existing comment says that only the text true counts as Yes, in any case. So I add "True" as one more yes/no row expecting "Yes", which pins that claim down instead of leaving it to a single lowercase example. For ChangeTo_YesOnly I add nothing new, because nothing in the file says how it treats other casings.

The comments follow the assertions they describe. The note about "No " having a trailing space stays with the grid-event yes/no checks. The note about the string overload giving "" while the event overload gives "-" stays too, and now points to the yes-only text theory where those "" cases live. The "1" comment moves onto its InlineData row.

Taking "FALSE" as an example, today it is one line inside the long Fact and must give "No ". Afterwards it is its own test case, DisplayText_YesNoFromText("FALSE", "No "), with the same expected text. Likewise YesOnly(DBNull.Value) still builds the same event args and must give "-". The date assertions above the boolean block stay as they are.

@@ -72,6 +72,26 @@
             Assert.False(view.GetMasterRowExpanded(3));
         }
 
+        [Theory]
+        [InlineData("true", "Yes")]
+        [InlineData("True", "Yes")]
+        [InlineData("FALSE", "No ")]
+        // Only the text true, in any case, counts as Yes; "1" does not.
+        [InlineData("1", "No ")]
+        public void DisplayText_YesNoFromText(string text, string expected)
+        {
+            Assert.Equal(expected, RA_GridRowFields.ChangeTo_YesNo(text));
+        }
+
+        [Theory]
+        [InlineData("True", "Yes")]
+        [InlineData("false", "")]
+        [InlineData("x", "")]
+        public void DisplayText_YesOnlyFromText(string text, string expected)
+        {
+            Assert.Equal(expected, RA_GridRowFields.ChangeTo_YesOnly(text));
+        }
+
         [Fact]
         public void DisplayText_DatesAndBooleans()
         {
@@ -84,23 +104,20 @@
             Assert.Equal("", RA_GridRowFields.Format_Date2("1900-01-01"));
             Assert.Equal("", RA_GridRowFields.Format_Date2(""));
 
-            Assert.Equal("Yes", RA_GridRowFields.ChangeTo_YesNo(new CustomColumnDisplayTextEventArgs(true)));
+            // Both helpers pass the value through a grid display-text event, as the grid does.
+            string YesNo(object value) => RA_GridRowFields.ChangeTo_YesNo(new CustomColumnDisplayTextEventArgs(value));
+            string YesOnly(object value) => RA_GridRowFields.ChangeTo_YesOnly(new CustomColumnDisplayTextEventArgs(value));
+
+            Assert.Equal("Yes", YesNo(true));
             // "No " has a trailing space, three characters like "Yes". DBNull also gives "No ".
-            Assert.Equal("No ", RA_GridRowFields.ChangeTo_YesNo(new CustomColumnDisplayTextEventArgs(false)));
-            Assert.Equal("No ", RA_GridRowFields.ChangeTo_YesNo(new CustomColumnDisplayTextEventArgs(DBNull.Value)));
-            Assert.Equal("Yes", RA_GridRowFields.ChangeTo_YesNo("true"));
-            Assert.Equal("No ", RA_GridRowFields.ChangeTo_YesNo("FALSE"));
-            // Only the text true, in any case, counts as Yes; "1" does not.
-            Assert.Equal("No ", RA_GridRowFields.ChangeTo_YesNo("1"));
+            Assert.Equal("No ", YesNo(false));
+            Assert.Equal("No ", YesNo(DBNull.Value));
 
-            Assert.Equal("Yes", RA_GridRowFields.ChangeTo_YesOnly(new CustomColumnDisplayTextEventArgs(true)));
+            Assert.Equal("Yes", YesOnly(true));
             // The grid-event overload gives "-" for false or null, but the string overload gives
-            // "".
-            Assert.Equal("-", RA_GridRowFields.ChangeTo_YesOnly(new CustomColumnDisplayTextEventArgs(false)));
-            Assert.Equal("-", RA_GridRowFields.ChangeTo_YesOnly(new CustomColumnDisplayTextEventArgs(DBNull.Value)));
-            Assert.Equal("Yes", RA_GridRowFields.ChangeTo_YesOnly("True"));
-            Assert.Equal("", RA_GridRowFields.ChangeTo_YesOnly("false"));
-            Assert.Equal("", RA_GridRowFields.ChangeTo_YesOnly("x"));
+            // "" (see DisplayText_YesOnlyFromText).
+            Assert.Equal("-", YesOnly(false));
+            Assert.Equal("-", YesOnly(DBNull.Value));
         }
 
         [Fact]
